The proxy for direct single link controllers repeats work it has already done. Assigning from another value asks the source for its content twice, so the old-values flag is judged on a second read and not on the content just written. Reading and writing the boxed content also look up and cast the same controller again for each call. Please simplify this so that an assignment reads the source's content only once and the controller is resolved once per operation. Handled modes, call order, errors and the resulting flag should otherwise stay as they are.

The part that bothers me most is AssignContentValue. It passes Source.BoxedContent to set_BoxedContent, and then, when the mode is bdepContents or bdepUnDo and the source is in state bvpsInvalid, it goes back to Source.BoxedContent, casts it again and checks whether the Id is null. Those are two separate reads of one fact, with a write in between. A reader has to convince themselves that both reads agree before the HasOldValues line makes sense.

The second read is not free either. The getter in this same class builds a new TBoldIdContents on every call, so when the source is a proxy of this kind, the present code creates a second pair just to look at one field of it. I want the flag to rest on the content that was handed to the writer, which is what the method seems to mean anyway.

The other repetition is the controller lookup. DirectSingleLInkController goes through GetDirectSingleLinkController, which casts base.ProxedController each time. The getter for the boxed content uses the property three times when avw is set: once for the null test, once for BoldObjectID and once for OrderNo. The writer uses it twice, once for SetFromId and once for SetOrderNo. Nothing in those few lines gains from repeating the cast.

Take a concrete assignment: mode bdepContents, a source in state bvpsInvalid, and content holding a non-null id with order number 3. Today the source's content is fetched twice, the controller is resolved twice, SetFromId gets the id, SetOrderNo gets 3, and HasOldValues becomes true. With the new lines the content is fetched once and the controller resolved once, the two calls receive the same arguments in the same order, and HasOldValues is still true.

If the same source holds a null id instead, the flag is false both before and after, because the second half of the condition fails. If the state is anything other than bvpsInvalid, the first half fails and the flag is false whatever the id is. I keep the order of that condition, so the Id is still looked at only after the state test has passed.

For the fix itself, I take the source's content into a local typed as TBoldIdContents and pass that local to set_BoxedContent. I did consider splitting out a typed writer that both methods would call, so that the value is not cast a second time inside set_BoxedContent. I decide against it: set_BoxedContent is an override, and a derived class could override it again, in which case an assignment that went around it would quietly skip that logic. One extra cast is a small price for leaving the dispatch alone.

Casting before the writer runs does not alter what a wrong source produces. Today the writer's first statement is that same cast, ahead of its mode switch, so content of another type already fails before anything reaches the controller. Doing the cast one step earlier raises the same kind of exception at a point where equally little has happened.

In the writer, the place of the controller lookup matters. Resolving it at the top of the method would look tidier, but then a mode that ends in UnsupportedMode would also touch the proxied controller, and a controller of the wrong type would fail with a cast error instead of reaching UnsupportedMode. So I resolve it inside the branch for the four handled modes, right before SetFromId. I also keep "SetFromId" as the operation name passed in the default branch.

Holding the controller in a local assumes that SetFromId does not replace the controller behind the proxy before SetOrderNo is called. That is probably so, since the call changes the content of a controller and not which controller the member owns, but it is the one assumption worth checking in the member code. For the getter the assumption is weaker still, as it only reads avw and OrderNo.

The switch in AssignContentValue has two labels, one body and no default, so a plain if on the two modes says the same in less space. I leave bdepUnDo in that condition even though the writer does not handle that mode and sends it to UnsupportedMode first. That method probably throws, which would make the undo half unreachable, but dropping it on a guess would be a change of behaviour and not a simplification. The mode test still follows the write, so the sequence is unchanged.

The rest is small. GetDirectSingleLinkController can return its cast directly without a Result variable. I keep both it and the property, because other code in the assembly may use either name. The getter's if and else that choose between BoldObjectID and null become one conditional expression, and with no avw the id is still null while OrderNo is still taken from the controller. The extra braces around the case bodies go too, since they scope nothing.

Some comments have to move with the code. The header says that AssignContentValue reuses the writer, which stays true, but it should now also say that the content is read once and that the flag comes from it. The property's summary warns about the repeated cast, so it is the natural place to say that a method needing the controller several times should keep it in a local. BoldLinks.cs creates this proxy from an owning reference and a mode, and the constructor is untouched, so that caller needs nothing.

A test should use a source that counts reads of BoxedContent and expect exactly one per assignment in bdepContents with state bvpsInvalid, where there are two today. Alongside that I would pin the flag for a non-null id, a null id and a state other than bvpsInvalid, the order of SetFromId before SetOrderNo, and a boxed read with no avw that gives a null id together with the controller's order number. A write in an unsupported mode should still end in UnsupportedMode without the controller being resolved.

@@ -3,8 +3,8 @@
  * object id and order number. Reading takes the id from the controller's avw when it is set and
  * always takes OrderNo from the controller. Writing passes the id and then the order number to the
  * controller in four modes, and sends every other mode to UnsupportedMode. AssignContentValue
- * reuses the writer and then, in contents and undo modes, updates HasOldValues on the proxied
- * reference.
+ * reads the source's content once, hands it to the writer and then, in contents and undo modes,
+ * updates HasOldValues on the proxied reference from that same content.
  */
 using System;
 using Elrevia.Delphi;
@@ -31,7 +31,8 @@
 		#region Properties
 		/// <summary>
 		/// Casts ProxedController again on every access, so it fails if the proxied controller is
-		/// of another type.
+		/// of another type. A method that needs the controller more than once keeps it in a
+		/// local.
 		/// </summary>
 		protected internal TBoldDirectSingleLinkController DirectSingleLInkController
 		{
@@ -45,44 +46,39 @@
 		#region Methods
 		public override System.Object get_BoxedContent()
 		{
-			TBoldObjectId LVar0;
+			TBoldDirectSingleLinkController Controller;
+			TBoldObjectId Id;
 
+			Controller = DirectSingleLInkController;
 			// With no avw the id is null, but the order number is still read from the controller.
-			if (DirectSingleLInkController.avw != null)
-				LVar0 = DirectSingleLInkController.avw.BoldObjectID;
-			else
-				LVar0 = null;
-			return new TBoldIdContents(LVar0, DirectSingleLInkController.OrderNo);
+			Id = (Controller.avw != null) ? Controller.avw.BoldObjectID : null;
+			return new TBoldIdContents(Id, Controller.OrderNo);
 		}
 
 		public override void set_BoxedContent(System.Object Value)
 		{
-			TBoldIdContents Temp;
+			TBoldIdContents Contents;
+			TBoldDirectSingleLinkController Controller;
 
-			// The cast throws unless Value is a TBoldIdContents, and each of the four handled
-			// modes then reads both of its fields.
-			Temp = (TBoldIdContents) Value;
+			// The cast comes before the mode check, so a Value of another type fails in every
+			// mode.
+			Contents = (TBoldIdContents) Value;
 			switch (base.Mode)
 			{
 				case TBoldDomainElementProxyMode.bdepContents:
 				case TBoldDomainElementProxyMode.bdepCurrentDB_Read:
 				case TBoldDomainElementProxyMode.bdepStringifiedContent:
 				case TBoldDomainElementProxyMode.bdepDiffContents:
-				{
-					// The id goes in before the order number, and both calls receive the current
-					// mode.
-					DirectSingleLInkController.SetFromId(Temp.Id, base.Mode);
-					DirectSingleLInkController.SetOrderNo(Temp.OrderNo, base.Mode);
-				}
-				break;
+					// The controller is resolved only for the handled modes. The id goes in
+					// before the order number, and both calls receive the current mode.
+					Controller = DirectSingleLInkController;
+					Controller.SetFromId(Contents.Id, base.Mode);
+					Controller.SetOrderNo(Contents.OrderNo, base.Mode);
+					break;
 
 				default:
-				{
-					// Any mode outside the four above goes to UnsupportedMode under the name
-					// SetFromId.
 					UnsupportedMode(base.Mode, "SetFromId");
-				}
-				break;
+					break;
 			}
 		}
 
@@ -96,31 +92,26 @@
 		}
 		internal TBoldDirectSingleLinkController GetDirectSingleLinkController()
 		{
-			TBoldDirectSingleLinkController Result;
-
-			Result = (TBoldDirectSingleLinkController) base.ProxedController;
-			return Result;
+			return (TBoldDirectSingleLinkController) base.ProxedController;
 		}
 
 		protected internal override void AssignContentValue(IBoldValue Source)
 		{
+			TBoldIdContents Contents;
 			TBoldObjectReference Reference;
 
-			// The writer runs first in every mode, so its own mode check applies before the switch
+			// The source is read once, so HasOldValues is judged on the content that was written.
+			Contents = (TBoldIdContents) Source.BoxedContent;
+			// The writer runs first in every mode, so its own mode check applies before the one
 			// below.
-			set_BoxedContent(Source.BoxedContent);
-			switch (base.Mode)
+			set_BoxedContent(Contents);
+			if ((base.Mode == TBoldDomainElementProxyMode.bdepContents) || (base.Mode == TBoldDomainElementProxyMode.bdepUnDo))
 			{
-				case TBoldDomainElementProxyMode.bdepContents:
-				case TBoldDomainElementProxyMode.bdepUnDo:
-				{
-					Reference = (TBoldObjectReference) ProxedMember;
-					// For example, a source in state bvpsInvalid with a non-null id gives true,
-					// while a null id or any other state gives false.
-					Reference.HasOldValues = ((Source.BoldPersistenceState == TBoldValuePersistenceState.bvpsInvalid) && (((TBoldIdContents) Source.BoxedContent).Id != null));
-				}
-				break;
-			};
+				Reference = (TBoldObjectReference) ProxedMember;
+				// For example, a source in state bvpsInvalid with a non-null id gives true,
+				// while a null id or any other state gives false.
+				Reference.HasOldValues = ((Source.BoldPersistenceState == TBoldValuePersistenceState.bvpsInvalid) && (Contents.Id != null));
+			}
 		}
 
 		#endregion
